The main gun knows only one rhythm: every shot is followed by the full reload. We want tanks with an autoloader, which fire a few rounds in quick succession and only then sit through the long reload. Magazine size and the pause between rounds should be settable per tank. A magazine left partly spent while the gun stands ready for a full reload time should fill up again. The reload-finished sound should mean a full magazine, and other code should be able to read the rounds left and hear when they change. Tanks left unconfigured must play as they do now.

The gun's rhythm comes from a single number. DefaultReloadTime returns FireObj.MainGunReloadSpeed, Update counts the inherited timer up to it as the header comment says, and DoFire puts mNowReloadTime back to zero on each shot. DoFire counts shots in FireNum, but the reload wait does not depend on how many have gone before, so every shot costs the same wait. An autoloading tank cannot be expressed by tuning: lowering MainGunReloadSpeed just makes a uniformly fast gun.

What I need is a small piece of state, the rounds spent from the current magazine, and a wait that depends on it. I count spent rounds in mRoundsFired instead of storing rounds remaining. A remaining count would have to be initialised from the configured size, which means a start-up hook, and the base class Fire may already have one. A spent count starts correctly at zero for any size, and RoundsLeft falls out as MagazineSize minus mRoundsFired.

The two settings follow m_BulletFly: private serialized fields with a short comment. m_MagazineSize defaults to 1 and m_ShotInterval to 2 seconds, and the second has no influence while the first is 1. MagazineSize reads the field through Mathf.Max, so a zero or negative value typed into the inspector behaves as a single round and never produces a gun with nothing to fire.

The main decision is where the shorter wait goes. I could leave DefaultReloadTime as the full reload and make Update compare against a new property. But DefaultReloadTime is an override, so Fire probably reads it too, and if it does, the base class and Update would disagree about when the gun is ready. So DefaultReloadTime itself answers with the wait that applies now: the interval when the magazine is partly spent, the full reload otherwise. A private FullReloadTime keeps the plain MainGunReloadSpeed for the places that really mean it.

The condition for the short wait is mRoundsFired above zero and RoundsLeft above zero. Both halves matter. With a full magazine that has not been touched, the property still returns the full reload, so a tank that starts out unloaded waits as long as it does today. With a size of 1, the first shot takes RoundsLeft to zero, so both conditions are never true together and the full reload is always returned. The interval is also capped by FullReloadTime, because a pause between rounds longer than reloading the whole magazine would make no sense.

Take a full reload of 8 seconds, a magazine of 3 and an interval of 2. Today, firing as early as possible gives shots at about 0, 8 and 16 seconds. With the magazine, the first shot leaves two rounds and DefaultReloadTime is 2, so the second goes at about 2 seconds and the third at about 4. That one empties the magazine, DefaultReloadTime becomes 8, and the next shot is possible at about 12. Leave the size at 1 and the times are 0, 8 and 16 again.

Refilling happens at two moments. When the timer completes and RoundsLeft is zero, the long reload has just ended and RefillMagazine clears the count. When it completes with rounds left, only the pause between shots is over and the count must stay. I keep FillComplete = true and ProcessCoolTime(0f) in their present order and do the refill after them, so whatever listens to the cooldown sees the same sequence as before.

The second moment is the partly spent magazine. Without it, a player who fires one round of three and drives off meets the next enemy with two, and the only way to get three back is to shoot the others away. A reload key would solve that, but it needs input code elsewhere. Instead, while the gun is ready and some rounds are spent, mIdleTime accumulates, and once it reaches FullReloadTime the magazine is filled. In the example, one shot at 0 leaves the gun ready at about 2 seconds and full at about 10. The gun stays usable throughout, and a shot in between sets mIdleTime back to zero.

The reload sound needs care. At present the local player's tank plays "reloadfin" whenever FillComplete goes from false to true. Left alone, it would play after every short pause and lose its meaning. I track the edge of a combined state, FillComplete and no rounds spent. It becomes true when the long reload ends and also when the idle refill happens, so both announce a full magazine and the pauses stay silent. For a single-round gun the count clears in the same frame as FillComplete turns true, so the sound comes at the same moment. The remembered flag is private, so I rename it to lastMagazineReady to match.

The crosshair's miss label is the less obvious dependency. DoFire stamps mHitTime when the crosshair is Hitable, and Miss shows the label if the stamp is younger than DefaultReloadTime. That works because two shots are a full reload apart, so a stamp from an earlier shot is always too old. With a magazine that breaks. A hittable second shot at 2 seconds that lands, then an unhittable third at 4 that misses, would leave a stamp about 2 seconds old against an 8 second window, and "Miss" would appear for a shot that never had a target.

So an unhittable local shot now clears the stamp, and it always belongs to the latest shot. The window in Miss then uses FullReloadTime; otherwise a very short interval could close it before the server's answer arrives, even though the shot was hittable. The example in the comment there, 0.3 seconds against a 2 second reload, still holds. One limit remains: if the interval is shorter than the round trip, the label follows the most recent shot, so an earlier miss may go without one. I accept that for a cosmetic label.

SpendRound caps the count at MagazineSize. DoFire itself does not check whether the gun is ready, so a caller that fires early would otherwise push the count past the size. The shot still goes out exactly as it does now; only the bookkeeping is bounded. I call it right beside the timer reset, before anything is sent, so DefaultReloadTime is already correct when the result comes back, including on a server that resolves its own shot directly.

For display, MagazineSize and RoundsLeft are public and MagazineEvent is raised after each round spent and each refill. Tank requires this component and U_FrontSight fetches it with GetComponent, so a round counter has an obvious way in; both keep working untouched, as nothing they could already use is renamed. The count lives on the peer that calls DoFire and is not sent anywhere, so other peers see a full magazine for that tank. I say so in the comment on RoundsLeft instead of adding a message to the protocol for a number that only the shooter needs.

A test should first pin the default: with size 1 the wait equals MainGunReloadSpeed before a shot, after it and after the reload, and the sound plays once per reload. Then size 3 should give two short waits and one long one, with RoundsLeft going 2, 1, 0 and back to 3. The idle refill should fill a partial magazine after a full reload time of readiness and start over if a shot interrupts it. What still has to be checked is that Fire clears FillComplete around DoFire for every accepted shot, which it probably does, since the present reload depends on that too.

@@ -1,6 +1,8 @@
 /*
  * Runs a tank's main-gun reload timer and its networked shot over Unity's legacy networking.
  * Update counts the inherited reload timer up to DefaultReloadTime, and DoFire resets it to zero.
+ * The gun holds a magazine of one or more rounds. While it is partly spent DefaultReloadTime is the
+ * short wait between two shots, and once it is empty DefaultReloadTime is the full reload.
  * A client sends SomeoneFire to the server, while the server calls it directly. The server then
  * broadcasts S2C_SomeoneFire to the other peers for muzzle effect, sound, trail and recoil,
  * applies the main-gun buff to HP, raycasts, and sends Hit or Miss to everyone. Hit and Miss spawn
@@ -12,6 +14,11 @@
 {
 	public event System.Action FireEvent;
 	/// <summary>
+	/// Raised on the peer that fires whenever RoundsLeft may have changed: after a round is spent
+	/// and after the magazine is refilled.
+	/// </summary>
+	public event System.Action MagazineEvent;
+	/// <summary>
 	/// Passed with the tank id to PlayGunRecoil to select the recoil.
 	/// </summary>
 	private const string MAIN_GUN = "40000";
@@ -20,18 +27,35 @@
 	public Tank TankBehaviour;
 	private U_FrontSight mFrontSight;
 	/// <summary>
-	/// Real time of the last local shot fired while the crosshair reported Hitable. Miss compares
-	/// it with the reload time and clears it after showing the label.
+	/// Real time of the latest local shot if the crosshair reported Hitable for it, otherwise zero.
+	/// Miss compares it with the full reload time and clears it after showing the label.
 	/// </summary>
 	private float mHitTime;
 	//发射子弹的速度  单位 ： km/h
 	[SerializeField]
 	private float m_BulletFly = 1000f;
-
-	/// <summary>
-	/// FillComplete from the previous frame, used to detect the moment reloading finishes.
-	/// </summary>
-	private bool lastFillComplete = true;
+	//弹夹容量  1 表示每发之后都完整装填
+	[SerializeField]
+	private int m_MagazineSize = 1;
+	//弹夹内两发之间的间隔  单位 ： 秒
+	[SerializeField]
+	private float m_ShotInterval = 2f;
+
+	/// <summary>
+	/// Rounds spent since the magazine was last full. Zero is a full magazine of any size, so no
+	/// start-up code is needed.
+	/// </summary>
+	private int mRoundsFired = 0;
+	/// <summary>
+	/// Seconds the gun has stood ready with a partly spent magazine.
+	/// </summary>
+	private float mIdleTime = 0f;
+
+	/// <summary>
+	/// Whether the gun was ready with a full magazine in the previous frame, used to detect the
+	/// moment reloading finishes.
+	/// </summary>
+	private bool lastMagazineReady = true;
 	
 	//发射物实体
 	public override IFire FireObj
@@ -41,12 +65,43 @@
 			return TankBehaviour;
 		}
 	}
-	//重载时间
+	//弹夹容量 至少一发
+	public int MagazineSize
+	{
+		get
+		{
+			return Mathf.Max(1, m_MagazineSize);
+		}
+	}
+	/// <summary>
+	/// Rounds still in the magazine. Only counted on the peer that calls DoFire; other peers
+	/// always see a full magazine.
+	/// </summary>
+	public int RoundsLeft
+	{
+		get
+		{
+			return Mathf.Max(0, MagazineSize - mRoundsFired);
+		}
+	}
+	//完整装填时间
+	private float FullReloadTime
+	{
+		get
+		{
+			return FireObj.MainGunReloadSpeed;
+		}
+	}
+	//重载时间 弹夹未打空时为两发之间的间隔
 	protected override float DefaultReloadTime
 	{
 		get
 		{
-			return FireObj.MainGunReloadSpeed;
+			if (mRoundsFired > 0 && RoundsLeft > 0)
+			{
+				return Mathf.Min(m_ShotInterval, FullReloadTime);
+			}
+			return FullReloadTime;
 		}
 	}
 
@@ -66,25 +121,67 @@
             {
                 FillComplete = true;
                 ProcessCoolTime(0f);
+                // With rounds left only the pause between two shots is over.
+                if (RoundsLeft == 0)
+                {
+                    RefillMagazine();
+                }
+            }
+        }
+        // A partly spent magazine is topped up once the gun has stood ready for a full reload.
+        else if (mRoundsFired > 0)
+        {
+            mIdleTime += Time.deltaTime;
+            if (mIdleTime >= FullReloadTime)
+            {
+                RefillMagazine();
             }
         }
 
 		// Only the local reference tank tracks the false-to-true edge, so the reload sound plays
-		// once per reload and only for the player.
+		// once per full magazine, not between its rounds, and only for the player.
 		if(TankBehaviour == MainGame.RefTank)
 		{
-			if(!lastFillComplete && FillComplete)
+			bool magazineReady = FillComplete && mRoundsFired == 0;
+			if(!lastMagazineReady && magazineReady)
 			{
 				SoundMgr.PlaySfx2D("reloadfin");
 			}
-			lastFillComplete = FillComplete;
-		}
-	}
+			lastMagazineReady = magazineReady;
+		}
+	}
+
+    /// <summary>
+    /// Takes one round out of the magazine. The count stops at the magazine size, so a shot
+    /// forced while the magazine is empty does not push it further.
+    /// </summary>
+    private void SpendRound()
+    {
+        mRoundsFired = Mathf.Min(mRoundsFired + 1, MagazineSize);
+        mIdleTime = 0f;
+
+        if (MagazineEvent != null)
+        {
+            MagazineEvent();
+        }
+    }
+
+    private void RefillMagazine()
+    {
+        mRoundsFired = 0;
+        mIdleTime = 0f;
+
+        if (MagazineEvent != null)
+        {
+            MagazineEvent();
+        }
+    }
 
     public override void DoFire()
     {
         TankBehaviour.FireNum++;
         mNowReloadTime = 0f;
+        SpendRound();
 
         if (MainGame.RefTank == TankBehaviour)
         {
@@ -96,6 +193,11 @@
             if (mFrontSight.Hitable)
             {
                 mHitTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                // An earlier round of the same magazine may have left its time here.
+                mHitTime = 0f;
             }
         }
 
@@ -263,7 +365,7 @@
 			// The label shows only if the last hittable shot was within one reload time. For
 			// example, a shot at 10.0 s, a miss at 10.3 s and a 2 s reload give 0.3 < 2, so it
 			// shows. Zeroing mHitTime keeps it from repeating.
-			if (Time.realtimeSinceStartup - mHitTime < DefaultReloadTime)
+			if (Time.realtimeSinceStartup - mHitTime < FullReloadTime)
 			{
 				if (UGUISingleton<U_ScreenIconContainer>.Instance != null)
 					UGUISingleton<U_ScreenIconContainer>.Instance.AttactLabelShow(hitPoint, "Miss");
